The end of a recurring calendar event comes out wrong when its rule has a COUNT and lists weekdays. A weekly rule for Monday, Wednesday and Friday counts every occurrence as a full week, so the series appears to run weeks too long. A monthly rule such as "second Tuesday" keeps the day of the month and ends on the wrong weekday. The computed end should be that of the last real occurrence, also when only the first occurrence's end is supplied. Series without a COUNT, series with an until date, and rules whose weekday list can't be used should keep today's results.

The end of a recurring series comes from Recurrence.GetEndDate, which takes the COUNT text and the end of the first occurrence and moves that end forward. For a weekly rule it adds Interval times COUNT minus one times seven days, and for a monthly rule it calls AddMonths with the same product. Neither branch looks at byDay, although the field sits on the same class and says which weekdays the rule repeats on.

That arithmetic treats one COUNT step as one whole period. In an iCalendar rule COUNT is a number of occurrences, and a weekly rule with several weekdays has several of them in each week. The two readings agree only when the rule has one weekday and it is the one the event starts on. Every extra weekday stretches the computed series further past its real end.

Take an event on Monday 1 January 2024 from 10:00 to 11:00, repeating weekly on MO,WE,FR with COUNT 6. Today the result is the first end plus 35 days, Monday 5 February at 11:00. The real occurrences fall on 1, 3, 5, 8, 10 and 12 January. With the new calculation two occurrences remain in the first week after Monday, three more come from the following week, and the offset is 11 days, so the end is 12 January at 11:00.

The monthly case fails differently. With byDay 2TU, COUNT 3 and a first occurrence on Tuesday 9 January 2024, AddMonths gives 9 March, a Saturday. The second Tuesdays are 9 January, 13 February and 12 March, so the right answer is 63 days after the first occurrence. The length of the series is about right here, but the day is not one the rule can produce.

The weekday has to come from the start of the first occurrence, and GetEndDate receives only its end. For an event from Monday 22:00 to Tuesday 02:00 the end falls on a Tuesday, and counting MO,WE from there would take Wednesday as one day later instead of two. So I want a form that also accepts the first start. The existing two-argument method stays for any caller that uses it, and passes the end as the start, which is right for an occurrence that begins and ends on the same date.

In CalendarEvent.End I pass the raw start field, not Start. Start is probably converted to UTC for timed events, and an evening event can then land on the next weekday, while byDay is written for the calendar's own day. The raw value is only as good as the way the JSON date was parsed, so that still has to be checked against real feeds, but it is the closest thing to the day the rule means. Only a number of days is taken from it; the time of day still comes from the first end.

For weekly rules I can compute the answer directly. I turn the weekdays into positions within the week, look at how many remain after the start day in the first week, and place the rest by division and remainder over the weeks that follow. Interval multiplies whole weeks, not occurrences. With interval 2, MO,WE, COUNT 4 and a start on Wednesday 3 January 2024, the dates are 3, 15, 17 and 29 January, 26 days in all, where the present code adds 42.

Interval makes the first day of the week matter, because it decides which days belong to the same active week. I use Monday, the default in the iCalendar standard. A rule may name another first day, but with interval 1 that makes no difference, and the Recurrence fields I work from give me nothing to read it from. I accept that limit and state it in a comment.

For monthly rules I walk forward by Interval months from the first occurrence's month and find each listed weekday in turn. A walk is clearer than a formula here, because a month may lack a fifth Friday, and such a month has to be passed over without using up any of the COUNT. Negative ordinals such as -1FR count back from the last day of the month. If the dates run beyond what DateTime can hold, AddMonths throws, as it already does for an oversized COUNT.

I handle a monthly list only when every entry has an ordinal. A bare MO in a monthly rule normally means every Monday, but a rule can pair bare weekdays with a separate position that narrows them to one, and byDay alone does not reveal that. Guessing wrong would shorten a series badly, so those rules keep the month arithmetic. For the same reason a weekly list with an ordinal in it, which the standard does not allow, keeps the week arithmetic.

An unreadable entry rejects the whole list, since dropping one weekday silently would give a plausible but wrong end. Parsing trims spaces and ignores case, which suits the program elsewhere: the code that builds the recurrence XML lower-cases byDay before splitting it on commas. I leave that code alone. It probably receives End unchanged, so it picks up the corrected value without any work there.

An absent COUNT is replaced by 999 today. That number is a placeholder for an open series, not something the rule says, and counting 999 occurrences of MO,WE,FR would pull the end of an endless series in from 998 weeks to 333. So I remember whether the text was blank before it is replaced and keep the old arithmetic then. A COUNT of one or less, and an interval of zero or less, also stay on the old path. The until check still comes first and still wins.

If the event starts on a weekday that the list leaves out, I still count the start as the first occurrence, as the COUNT minus one arithmetic already does. A Tuesday start with MO,WE,FR and COUNT 3 therefore ends on that week's Friday. Calendars differ on this corner, and keeping the existing convention is the least surprising choice.

Tests should pin the two worked examples, the interval 2 case and the event that crosses midnight, the last one through CalendarEvent.End. They should also cover -1FR, a fifth weekday that skips a month, and a start on an unlisted weekday. On the unchanged side, a weekly rule with a single matching weekday, an absent COUNT, an until date, an interval of zero and an unreadable list should each give exactly what they give now.

@@ -3,8 +3,9 @@
  * fields named after the response keys. Several of them also implement exporter interfaces,
  * mapping those raw fields onto read-only properties; null arrays become empty sequences there.
  * CalendarEvent derives its times from its raw fields. End reads IsRecurring, Count, Start and
- * Duration, then hands the first occurrence's end to Recurrence.GetEndDate. The Recurrence
- * property in turn reads End and Count. ConfluenceServerManifest parses its version string once,
+ * Duration, then hands the first occurrence's end and the raw start to Recurrence.GetEndDate,
+ * which counts the weekdays listed in byDay from that start. The Recurrence property in turn
+ * reads End and Count. ConfluenceServerManifest parses its version string once,
  * when it is set, and caches the numbers it finds.
  */
 using System;
@@ -623,7 +624,12 @@
             {
                 // For a recurring event this is the end of the whole series, built from the first
                 // occurrence's end; otherwise it is Start plus Duration.
-                return IsRecurring ? this.recur.GetEndDate(this.Count,this.Start.AddSeconds(this.Duration)) : this.Start.AddSeconds(this.Duration);
+                var firstEnd = this.Start.AddSeconds(this.Duration);
+                if (!IsRecurring)
+                    return firstEnd;
+                // The raw start is passed, not Start: the UTC conversion can move an event to a
+                // neighbouring weekday, while the rule names weekdays of the calendar's own day.
+                return this.recur.GetEndDate(this.Count, firstEnd, this.start);
             }
         }
 
@@ -742,7 +748,8 @@
 
     /// <summary>
     /// Recurrence rule fields for a calendar event, used by CalendarEvent to work out the end of a
-    /// whole series.
+    /// whole series. With a COUNT, weekly rules and monthly "nth weekday" rules are counted
+    /// occurrence by occurrence from byDay; all other rules move the first end by whole periods.
     /// </summary>
     public class Recurrence
     {
@@ -774,6 +781,11 @@
 
         public string freq;
 
+        /// <summary>
+        /// Comma-separated weekdays of the rule, such as "MO,WE,FR" for a weekly rule. In a monthly
+        /// rule an entry can carry an ordinal: "2TU" is the second Tuesday and "-1FR" the last
+        /// Friday of the month.
+        /// </summary>
         public string byDay;
 
         /// <summary>
@@ -802,7 +814,21 @@
 
         /// <summary> Gets End date of events which are recurring
         /// </summary>
+        /// <remarks>
+        /// Takes the first occurrence to start on the date it ends. Use the overload with
+        /// firstStart for occurrences that can run past midnight.
+        /// </remarks>
         public DateTime GetEndDate(string countValue, DateTime endDate)
+        {
+            return GetEndDate(countValue, endDate, endDate);
+        }
+
+        /// <summary>
+        /// Gets the end of the last occurrence. endDate is the end of the first occurrence and
+        /// supplies the time of day; only the date of firstStart is used, to place the first
+        /// occurrence among the weekdays listed in byDay.
+        /// </summary>
+        public DateTime GetEndDate(string countValue, DateTime endDate, DateTime firstStart)
         {
             //Check untilValue
             if (until.HasValue)
@@ -817,7 +843,9 @@
                 return endDate.AddDays(days);
             }
             //if count is empty assume 999
-            if (string.IsNullOrWhiteSpace(countValue))
+            // The 999 only stands in for "no end", so it is never counted against byDay.
+            var isOpenEnded = string.IsNullOrWhiteSpace(countValue);
+            if (isOpenEnded)
                 countValue = "999";
             //if we can't parse count value then take that as 0
             var cntVal = 0;
@@ -827,6 +855,10 @@
             {
                 cntVal = 0;
             }
+            // Listed weekdays matter only if the rule has a real COUNT with something left to count
+            // after the first occurrence, and an interval that moves forward.
+            var countListedDays = !isOpenEnded && cntVal > 1 && Interval > 0;
+            List<RecurrenceDay> listedDays;
             // COUNT includes the first occurrence, hence the minus one; COUNT 1, 0 or a negative
             // value adds nothing. With the 999 default, a daily rule with interval 1 adds 998
             // days.
@@ -839,9 +871,19 @@
                     // Example: interval 2, COUNT 5, daily gives endDate plus 8 days.
                     return endDate.AddDays(Interval * Math.Max(cntVal - 1, 0));
                 case RepeatFrequency.WEEKLY:
-                    // Example: interval 1, COUNT 3, weekly gives endDate plus 14 days.
+                    // Example: interval 1, COUNT 6, "MO,WE,FR" starting on a Monday gives endDate
+                    // plus 11 days, the Friday of the second week.
+                    listedDays = countListedDays ? GetListedDays(false) : null;
+                    if (listedDays != null)
+                        return endDate.AddDays(GetWeeklyOffset(listedDays, firstStart, cntVal - 1));
+                    // Example without weekdays: interval 1, COUNT 3 gives endDate plus 14 days.
                     return endDate.AddDays(Interval * Math.Max(cntVal - 1, 0) * 7);
                 case RepeatFrequency.MONTHLY:
+                    // Example: interval 1, COUNT 3, "2TU" starting on 9 January 2024 moves endDate
+                    // by 63 days, to 12 March.
+                    listedDays = countListedDays ? GetListedDays(true) : null;
+                    if (listedDays != null)
+                        return endDate.AddDays(GetMonthlyOffset(listedDays, firstStart, cntVal - 1));
                     // AddMonths clamps to the last valid day, so a 31st moved by one month can
                     // land on the 30th or earlier.
                     return endDate.AddMonths(Interval * Math.Max(cntVal - 1, 0));
@@ -855,6 +897,81 @@
         }
 
         /// <summary>
+        /// Reads byDay, where either every entry must carry an ordinal or none may. Returns null if
+        /// the list is empty, has an unreadable entry or has an entry of the other form; the caller
+        /// then moves by whole periods.
+        /// </summary>
+        private List<RecurrenceDay> GetListedDays(bool withOrdinal)
+        {
+            if (string.IsNullOrWhiteSpace(byDay))
+                return null;
+            var days = new List<RecurrenceDay>();
+            foreach (var entry in byDay.Split(','))
+            {
+                RecurrenceDay day;
+                // One bad entry rejects the whole list: leaving a weekday out would give an end
+                // that looks right but is not.
+                if (!RecurrenceDay.TryParse(entry, out day) || day.HasOrdinal != withOrdinal)
+                    return null;
+                days.Add(day);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Days from the first occurrence to the one that is remaining occurrences later, in a
+        /// weekly rule. remaining is at least 1. The first occurrence counts even if its weekday is
+        /// not listed.
+        /// </summary>
+        private int GetWeeklyOffset(List<RecurrenceDay> days, DateTime firstStart, int remaining)
+        {
+            var offsets = days.Select(day => GetOffsetInWeek(day.Day)).Distinct().OrderBy(offset => offset).ToArray();
+            var startOffset = GetOffsetInWeek(firstStart.DayOfWeek);
+            // The first week only offers the weekdays after the start.
+            var laterInFirstWeek = offsets.Where(offset => offset > startOffset).ToArray();
+            if (remaining <= laterInFirstWeek.Length)
+                return laterInFirstWeek[remaining - 1] - startOffset;
+            // Every following active week offers all of them; interval skips whole weeks.
+            var index = remaining - laterInFirstWeek.Length - 1;
+            var weeks = (index / offsets.Length + 1) * Interval;
+            return weeks * 7 + offsets[index % offsets.Length] - startOffset;
+        }
+
+        /// <summary>
+        /// Position in a week that starts on Monday, the iCalendar default: Monday is 0 and Sunday
+        /// is 6. A different week start in the rule is not taken into account.
+        /// </summary>
+        private static int GetOffsetInWeek(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
+        }
+
+        /// <summary>
+        /// Days from the first occurrence to the one that is remaining occurrences later, in a
+        /// monthly rule whose weekdays carry ordinals. remaining is at least 1.
+        /// </summary>
+        private int GetMonthlyOffset(List<RecurrenceDay> days, DateTime firstStart, int remaining)
+        {
+            var first = firstStart.Date;
+            var month = first.AddDays(1 - first.Day);
+            while (true)
+            {
+                // A month without the wanted weekday, such as a fifth Friday, adds no date and so
+                // uses up none of the count.
+                var dates = days.Select(day => day.FindInMonth(month))
+                    .Where(date => date.HasValue && date.Value > first)
+                    .Select(date => date.Value)
+                    .Distinct()
+                    .OrderBy(date => date)
+                    .ToArray();
+                if (remaining <= dates.Length)
+                    return (dates[remaining - 1] - first).Days;
+                remaining -= dates.Length;
+                month = month.AddMonths(Interval);
+            }
+        }
+
+        /// <summary>
         /// True exactly when GetEndDate takes its until branch.
         /// </summary>
         public bool IsEndDateSpecified
@@ -863,6 +980,100 @@
             {
                 return until.HasValue;
             }
+        }
+    }
+
+    /// <summary>
+    /// One entry of Recurrence.byDay: a weekday with an optional ordinal within the month.
+    /// </summary>
+    internal class RecurrenceDay
+    {
+        public DayOfWeek Day { get; private set; }
+
+        /// <summary>
+        /// 1 to 5 counts from the start of the month, -1 to -5 from its end, and 0 means that the
+        /// entry has no ordinal.
+        /// </summary>
+        public int Ordinal { get; private set; }
+
+        public bool HasOrdinal
+        {
+            get
+            {
+                return Ordinal != 0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts entries such as "MO", "2TU" and "-1FR", ignoring case and outer spaces.
+        /// </summary>
+        public static bool TryParse(string text, out RecurrenceDay day)
+        {
+            day = null;
+            var entry = text.Trim().ToUpperInvariant();
+            if (entry.Length < 2)
+                return false;
+            DayOfWeek dayOfWeek;
+            switch (entry.Substring(entry.Length - 2))
+            {
+                case "MO":
+                    dayOfWeek = DayOfWeek.Monday;
+                    break;
+                case "TU":
+                    dayOfWeek = DayOfWeek.Tuesday;
+                    break;
+                case "WE":
+                    dayOfWeek = DayOfWeek.Wednesday;
+                    break;
+                case "TH":
+                    dayOfWeek = DayOfWeek.Thursday;
+                    break;
+                case "FR":
+                    dayOfWeek = DayOfWeek.Friday;
+                    break;
+                case "SA":
+                    dayOfWeek = DayOfWeek.Saturday;
+                    break;
+                case "SU":
+                    dayOfWeek = DayOfWeek.Sunday;
+                    break;
+                default:
+                    return false;
+            }
+            var ordinal = 0;
+            var prefix = entry.Substring(0, entry.Length - 2);
+            if (prefix.Length > 0)
+            {
+                // No month has a sixth Monday, and a written 0 has no meaning.
+                if (!int.TryParse(prefix, out ordinal) || ordinal == 0 || ordinal < -5 || ordinal > 5)
+                    return false;
+            }
+            day = new RecurrenceDay() { Day = dayOfWeek, Ordinal = ordinal };
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the date of this entry in the month that begins on firstOfMonth, or null if the
+        /// month has no such weekday. Only meaningful for entries with an ordinal.
+        /// </summary>
+        public DateTime? FindInMonth(DateTime firstOfMonth)
+        {
+            var daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            int dayOfMonth;
+            if (Ordinal > 0)
+            {
+                var firstMatch = 1 + ((int)Day - (int)firstOfMonth.DayOfWeek + 7) % 7;
+                dayOfMonth = firstMatch + (Ordinal - 1) * 7;
+            }
+            else
+            {
+                var lastOfMonth = firstOfMonth.AddDays(daysInMonth - 1);
+                var lastMatch = daysInMonth - ((int)lastOfMonth.DayOfWeek - (int)Day + 7) % 7;
+                dayOfMonth = lastMatch + (Ordinal + 1) * 7;
+            }
+            if (dayOfMonth < 1 || dayOfMonth > daysInMonth)
+                return null;
+            return firstOfMonth.AddDays(dayOfMonth - 1);
         }
     }
 
